Condition carries more code than its rules need. Every property setter repeats the same store-then-notify pair, the range test assigns each boundary result and then overwrites it when the end is open, inversion has its own branch, and the data test uses NaN as a hidden marker for "no fallback value". This makes it easy to forget a notification or to misread the rules. Tidy the class so that each rule is stated once and plainly. Results for every value, including NaN and missing data, and the moment the owner is invalidated must stay exactly as they are.

The rules in this class are small: a value is compared with two boundaries, the answer may be negated, and the value comes from one of three data arrays. The code that states them is longer than the rules, and the extra length hides a few decisions that matter. I want each decision to appear once, in a form that can be checked at a glance, without any caller seeing a different answer.

The setters come first. From, FromOpen, To, ToOpen, Inverse, Active and DataElement all store the value and then call Changed, which invalidates the owner if there is one. Seven copies of a two-step protocol mean that a new property can store its value and silently skip the second step. The result would be a stale display rather than an error, which is an unpleasant kind of mistake to trace.

I fold the two steps into one generic helper that takes the field by reference and the new value. It assigns first and then invalidates, because an owner that reads the condition while handling Invalidate has to find the new value. Once all seven setters go through it, nothing needs Changed on its own, so the helper takes its place instead of wrapping it.

It is tempting to have that helper compare old and new values and return early when they are equal. I leave that out. Today, assigning the value a property already holds still invalidates the owner, and code elsewhere may probably lean on that to force a refresh. Skipping the notification would be a behaviour change presented as a cleanup, so it belongs in a separate decision.

Passing a field by reference deserves a moment's thought, since some types make it awkward. Here each setter passes a field of its own instance, which is ordinary C#, and the type parameter is inferred as double, bool or DataElement. The alternative of an assignment followed by a shared call is what the class already has, and it is exactly the pair that can be half forgotten.

Evaluate is the next knot. It computes the lower test as greater-or-equal and then, if the end is open, throws that away and computes strictly greater. The upper end does the same with less-or-equal and less. The reader has to hold a provisional answer in mind and watch for it being replaced. A conditional expression per boundary chooses the right comparison straight away and leaves one final value for each end.

The two locals also mislead by name. The lower result is just b, while the upper one is called inRange although it only says that the value passes the To end. I name them passesFrom and passesTo, so that being in range is visibly the conjunction of both. That reads correctly for open and closed ends alike, whereas a name such as aboveFrom would be slightly wrong when equality is allowed.

The inversion branch then collapses. With Inverse set, the present code returns true if the lower test fails and otherwise the negation of the upper test, which is the negation of "both pass". Without it, the code returns "both pass". Comparing the conjunction with the flag for inequality gives precisely those two results, so one return statement covers all four branches.

Take From 2, To 5 and FromOpen true, with the value 2. At present b starts as true, is overwritten with false, and the method returns false, or true when Inverse is set. In the new form passesFrom is false from the start, the conjunction is false, and comparing it with Inverse gives false and true respectively. For the value 5 with ToOpen false, both ends pass, so the plain condition accepts it and the inverted one rejects it, as now.

NaN is the input most likely to be broken by a careless rewrite. Every ordered comparison with NaN is false, so today it fails a plain condition and passes an inverted one. Had I expressed the open and closed ends by negating the opposite comparison, for instance "not less than From", NaN would have slipped into the range. I keep the original operators and add a short comment saying where NaN lands, because the compact expression no longer spells it out.

MatchesData uses NaN differently, as a private signal. It starts a local at NaN, overwrites it with pointIndex plus one only for XValue, and later reads NaN as "this element has no substitute". The fallback rule is therefore spread over an initialiser, one switch case and a check near the end. The actual rule is simply that missing X data means the one-based point number is tested, while missing Y or YFrom data means no match.

I move the choice of array into a small method that returns from each case, and state the fallback directly: the element is XValue and Evaluate accepts pointIndex plus one. With From 1, To 3, no X data and pointIndex 0, the present code sets the local to 1 and returns true, and the new code evaluates 1 and returns true. With YValue, no data and Inverse set, the present code returns false at the NaN check, and the new one returns false because the element is not XValue. Dropping the check and letting NaN reach Evaluate would have answered true there, so the element test has to stay explicit.

Other details keep their place. An inactive condition still returns false before any array is fetched, the indexer is still read only after HasData is true, and an unrecognised DataElement still falls to YFrom through the default label. As far as I know the program, ConditionalAttributes assigns the owner field directly and calls MatchesData with the data, a series index and a point index. Neither the field nor that signature changes, so it needs no adjustment.

Tests should pin the corners rather than the shape of the code. For Evaluate that means values equal to each end with open and closed boundaries, a value outside each end, and NaN, each with Inverse off and on. For MatchesData it means an inactive condition, X without data at point index 0, and Y and YFrom without data under an inverted condition. For the setters, an owner stub should see one Invalidate per assignment, including an assignment of the value already held, and should read the new value from inside that call; a condition without an owner should accept assignments quietly.

@@ -67,8 +67,7 @@
 				return _from;
 			}
 			set {
-				_from = value;
-				Changed();
+				SetField(ref _from, value);
 			}
 		}
 
@@ -85,8 +84,7 @@
 				return _fromOpen;
 			}
 			set {
-				_fromOpen = value;
-				Changed();
+				SetField(ref _fromOpen, value);
 			}
 		}
 
@@ -103,8 +101,7 @@
 				return _to;
 			}
 			set {
-				_to = value;
-				Changed();
+				SetField(ref _to, value);
 			}
 		}
 
@@ -121,8 +118,7 @@
 				return _toOpen;
 			}
 			set {
-				_toOpen = value;
-				Changed();
+				SetField(ref _toOpen, value);
 			}
 		}
 
@@ -138,8 +134,7 @@
 				return _inverse;
 			}
 			set {
-				_inverse = value;
-				Changed();
+				SetField(ref _inverse, value);
 			}
 		}
 
@@ -154,8 +149,7 @@
 				return _active;
 			}
 			set {
-				_active = value;
-				Changed();
+				SetField(ref _active, value);
 			}
 		}
 
@@ -170,8 +164,7 @@
 				return _dataElement;
 			}
 			set {
-				_dataElement = value;
-				Changed();
+				SetField(ref _dataElement, value);
 			}
 		}
 
@@ -181,27 +174,19 @@
 		/// <param name="value">Value to test</param>
 		/// <returns>true if value matches the condition, false otherwise</returns>
 		public bool Evaluate(double value) {
-			bool b = value >= _from;
-			if(_fromOpen) {
-				b = value > _from;
-			}
-			bool inRange = value <= _to;
-			if(_toOpen) {
-				inRange = value < _to;
-			}
-			if(_inverse) {
-				if(!b) {
-					return true;
-				}
-				return !inRange;
-			}
-			if(b) {
-				return inRange;
-			}
-			return false;
-		}
-
-		private void Changed() {
+			// NaN fails both comparisons, so it is always out of range
+			// and matches only an inverted condition.
+			bool passesFrom = _fromOpen ? value > _from : value >= _from;
+			bool passesTo = _toOpen ? value < _to : value <= _to;
+			return (passesFrom && passesTo) != _inverse;
+		}
+
+		/// <summary>
+		/// Stores a new property value and then notifies the owner, if any.
+		/// The owner is notified even if the value is the same as before.
+		/// </summary>
+		private void SetField<T>(ref T field, T value) {
+			field = value;
 			if(owner != null) {
 				owner.Invalidate();
 			}
@@ -211,28 +196,27 @@
 			if(!_active) {
 				return false;
 			}
-			double value = double.NaN;
-			IDataArray arr;
+			IDataArray arr = GetTestedArray(data);
+			if(arr.HasData) {
+				return Evaluate(arr[seriesIndex, pointIndex]);
+			}
+			// Only X has a substitute for missing data: the one-based point number.
+			return _dataElement == DataElement.XValue && Evaluate(pointIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the data array selected by the DataElement property.
+		/// </summary>
+		private IDataArray GetTestedArray(IData data) {
 			switch(_dataElement) {
 				case DataElement.YValue:
-					arr = data.Y;
-					break;
+					return data.Y;
 				case DataElement.XValue:
-					arr = data.X;
-					value = pointIndex + 1;
-					break;
+					return data.X;
 				case DataElement.IniValue:
 				default:
-					arr = data.YFrom;
-					break;
-			}
-			if(arr.HasData) {
-				return Evaluate(arr[seriesIndex, pointIndex]);
-			}
-			if(double.IsNaN(value)) {
-				return false;
-			}
-			return Evaluate(value);
+					return data.YFrom;
+			}
 		}
 	}
 }
